When the view model for the product screen cannot be created, the user dismisses a message box and is left with a grid that has no data and print buttons that do nothing, with no way to recover except opening the screen again. Show the error in the screen itself, in place of the grid and in place of that message box, and let the user try loading again from there until it works. A failed print is also silent today: tell the user with the error message. A control that cannot be built at all keeps its message box.

The constructor does two different jobs under one try: it builds the control with `InitializeComponent`, then it assigns `DataContext` from `ViewModels.produitmpCollectionViewModel.Create(null, 1)`. Whatever goes wrong in either step ends in the same catch, which shows `ex.Message` in a `DXMessageBox` and lets the constructor finish. The two failures deserve different treatment. If the control cannot be built, there is nothing on screen to work with. If only the view model is missing, the screen itself is fine and lacks nothing but its data.

That second case is the one that leaves a dead end. The control gets shown, because no exception leaves the constructor, but `DataContext` has never been assigned by it. Nothing in the constructor remembers the failure or offers another attempt, so a passing problem at opening time lasts as long as the control does. The message box is gone after one click, and after that nothing on the screen explains why it has no data.

Take a first call to `Create` that throws with the message "Connexion impossible". Today a box shows that text and closes. The user then presses the first print button: `DataContext as ViewModels.produitmpCollectionViewModel` gives null, the handler returns, and nothing happens. With the new behaviour the same exception puts "Connexion impossible" inside the control, above a button labelled "Recharger", and the grid and its buttons are out of reach until there is a view model behind them.

If the user presses that button and `Create` now throws "Serveur occupé", the text on the panel becomes "Serveur occupé" and the button stays available. If the next press succeeds, `DataContext` receives the new view model and the normal screen takes the panel's place. A first call that succeeds never builds the panel: `loadFailureText` is still null, so the content is left alone and the result is what the constructor gives today.

I consider having the print handlers create the missing view model on demand, since they are where its absence is noticed. That would make printing the way to load a grid, which nobody would guess, and the screen would still look empty without a reason. I also consider asking for a retry in the message box. That forces a decision before the screen even exists, and a user who declines is back in the same dead end. A panel inside the control can wait for as long as it needs to.

Swapping `Content` is the least intrusive way to do it from here. A `UserControl` has a single content object, so I can set aside what the XAML produced, show a small `StackPanel`, and later put the very same object back. The named elements and their handlers belong to that object and survive being detached. The panel uses only standard WPF controls, so the markup needs no companion element that stays hidden most of the time.

The order on a successful retry matters. `DataContext` is assigned while the panel is still showing, and the original content returns only afterwards. Its bindings therefore meet the new view model when they are attached, and do not first resolve against whatever the host would pass down. It also means that an exception from `Create` leaves the panel in place, because the method returns from its catch before it reaches the lines that restore the content.

A repeated failure must not set the content aside twice. If it did, the second failure would store the panel itself as the screen to restore, and a later success would bring back the error. Testing `loadFailureText` for null covers this: the panel is built and the content stored only on the first failure, and later failures change the text alone. Both fields are cleared on success, so they never hold on to a panel that is no longer used.

The outer catch in the constructor stays and now means something narrower. `LoadViewModel` handles its own exceptions from `Create`, so what reaches the message box is a failure of `InitializeComponent` or, less likely, of putting the panel together. Offering a retry there would be misleading, since creating a view model does not repair a control that was never built. The retry handler gets a catch of its own for the same kind of leftover, an exception raised while the original content is being put back.

The print handlers hide a different failure. Both call `context.Print` inside a try whose catch is empty, so if the second button's `Print("1")` throws "Imprimante absente", the user sees nothing and cannot tell a failed print from a slow one. Showing `ex.Message` in a `DXMessageBox` matches how the constructor already reports errors. A panel would be wrong here: the data is loaded and valid, and a print that fails is no reason to take the grid away.

I leave the quiet return in those handlers when `DataContext` is not the expected type. After a failed load the buttons are no longer on screen, so that branch mainly remains for a host that assigns a context of its own, and a message there would only be noise. The comment beside it names failed construction as its example and says exceptions are swallowed. Both statements stop being true, so the comment has to change, along with the description at the top of the file.

Some of this rests on code elsewhere. `Create` probably does enough work to reveal a failed connection, but if rows arrive later, an error at that point does not pass through this catch and still has to be checked. The same goes for `Print`, which may report some errors itself or finish after it returns. The class name must also stay as it is, because the view model sets `Classename2` to "produitmpCollectionView" and the common collection view model compares against that string.

A test should make `Create` fail and check that the control shows the exception's message with a retry button, and that no message box appears. It should fail a second time with another message and check that the text changes, then succeed and check that `Content` is the same object the XAML produced and that `DataContext` is the new view model. That middle failure is what pins down the guard against storing the panel. For printing, an exception from either mode should produce a message box with its text, and a normal print should produce none.

@@ -1,8 +1,10 @@
 /*
  * Hosts a grid of product records whose data context is a collection view model created when the
- * control is built, and reports construction failures in a message box instead of throwing. When
+ * control is built. If the view model cannot be created, a panel with the error and a retry button
+ * takes the place of the grid; if the control itself cannot be built, a message box says so. When
  * the grid unloads, its rows are detached. The two print buttons ask the view model to print with
- * different mode strings. The export button copies the visible columns' field names and headers
+ * different mode strings, and report a failed print in a message box. The export button copies the
+ * visible columns' field names and headers
  * into an export window, together with a reference to the live grid.
  */
 using System.Linq;
@@ -16,19 +18,72 @@
     /// </summary>
     public partial class produitmpCollectionView : UserControl, System.IDisposable
     {
+        // Both are set only while the load failure panel is shown: the content built from the XAML,
+        // waiting to be put back, and the text block that holds the error.
+        private object xamlContent;
+        private TextBlock loadFailureText;
+
         public produitmpCollectionView()
         {
             try
             {
                 this.InitializeComponent();
-                // If InitializeComponent or Create throws, DataContext stays unset, and the print
-                // handlers below then find no view model and return without acting.
-                DataContext = ViewModels.produitmpCollectionViewModel.Create(null, 1);
+                // A failure to create the view model is handled inside LoadViewModel, so the
+                // message box below is for a control that could not be built.
+                LoadViewModel();
             }
             catch (System.Exception ex)
             {
                 DXMessageBox.Show(ex.Message);
             }
+        }
+
+        private void LoadViewModel()
+        {
+            try
+            {
+                DataContext = ViewModels.produitmpCollectionViewModel.Create(null, 1);
+            }
+            catch (System.Exception ex)
+            {
+                ShowLoadFailure(ex.Message);
+                return;
+            }
+
+            // The content comes back after DataContext is set, so its bindings find the view model.
+            if (loadFailureText != null)
+            {
+                Content = xamlContent;
+                xamlContent = null;
+                loadFailureText = null;
+            }
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            // On a repeated failure the panel is already in place and only its text changes.
+            if (loadFailureText == null)
+            {
+                loadFailureText = new TextBlock()
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 12)
+                };
+                var retry = new Button() { Content = "Recharger", Padding = new Thickness(12, 4, 12, 4) };
+                retry.Click += btretry_Click;
+
+                var panel = new StackPanel()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                panel.Children.Add(loadFailureText);
+                panel.Children.Add(retry);
+
+                xamlContent = Content;
+                Content = panel;
+            }
+            loadFailureText.Text = message;
         }
 
         public void Dispose()
@@ -60,15 +115,16 @@
             try
             {
                 // The handler returns quietly when DataContext is not this view model type, for
-                // example after a failed construction, and any exception raised by Print is
-                // swallowed.
+                // example when the host has set another one. An exception raised by Print is shown
+                // to the user.
                 ViewModels.produitmpCollectionViewModel context = DataContext as ViewModels.produitmpCollectionViewModel;
                 if (context == null)
                     return;
                 context.Print("0");
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                DXMessageBox.Show(ex.Message);
             }
         }
 
@@ -83,8 +139,21 @@
                 // is decided inside Print.
                 context.Print("1");
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                DXMessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btretry_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                LoadViewModel();
+            }
+            catch (System.Exception ex)
+            {
+                DXMessageBox.Show(ex.Message);
             }
         }
 
